Some events in this file work out a value from their fields once, keep it, and never look again. A `ShowTutorialBoxEvent` copies its delay, placement settings, modal flag and anchor onto the box the first time the box is found. After that, changing any of them, or even the key, has no effect. `ChooseNewActionEvent` keeps the input action it found for the first `Action` it saw. Anyone who reuses or adjusts an event before raising it gets stale results without any warning. These events should always reflect their current fields.

Today `ShowTutorialBoxEvent.Tutorial` looks up the box with `TutorialBox.GetBox(Key)` on first access. If a box comes back, it copies `RelativeTo`, `Settings`, `Delay` and `ShowModal` onto it once. The comment there states the limitation plainly: fields changed afterwards do not reach it. `Key` is a plain field. If the event is reused with a different key after `Tutorial` or `Show` has been read, the event keeps handing out the box for the old key. `Show` is built on `Tutorial`, and a listener probably decides whether to display a box from `e.Show` and compares `e.Key` against what it already shows. A stale box behind a fresh key is exactly the mismatch that can confuse that listener.

`RelativeTo` has the same flaw one level down. While no transform has been found, the getter reads `RelativeToGO` and caches its `RectTransform` in `relativeTo`. From then on, assigning a different `RelativeToGO` does nothing, because the cache is already filled. The cache also cannot be told apart from an explicit assignment through the setter. So the rule that "an explicit set overrides it" silently extends to the value derived from the GameObject.

`ChooseNewActionEvent.InputAction` repeats the pattern. It resolves `ReInput.mapping.GetAction(Action.Name)` once into `_action`. Because the same field holds both the looked-up value and any value assigned through the setter, changing `Action` later can never refresh it.

Take an example. An event has Key "intro" and the default Delay of 0.5. Reading `Show` finds the box and sets its delay to 0.5. Setting `Delay = 2f` afterwards currently leaves the box at 0.5, and the new lines push 2 to it. If `Key` is then set to "combat", `Tutorial` today still returns the "intro" box and `Show` answers for it. With the change, the next read of `Tutorial` asks `GetBox("combat")` and applies the current settings to that box. For the input event, take Action A, read `InputAction`, then set Action B. Today the getter still returns A's action. With the change it returns B's.

I could make `Tutorial` copy all the settings on every read instead of only on first lookup. That looks smaller, but it has two drawbacks. The box is changed as a side effect of simply reading `Show`. And it still never notices a new `Key`, because the cached box is never dropped. Pushing on assignment keeps reads free of side effects and reaches the box as soon as a value changes. It also leaves the first lookup as the single place where everything is copied in one go. So I turn `Key`, `Delay`, `Settings`, `ShowModal` and `RelativeToGO` into properties with private backing fields.

The setters of `Delay`, `Settings` and `ShowModal` store the value and, when a box is already known, write it straight to that box. `Delay` keeps its default of 0.5 on the backing field. The setter of `Key` forgets the resolved box only when the key actually differs, so assigning the same key does not throw away a working box. The lookup still happens lazily on the next access, and a failed lookup is still retried later, as before.

The first-lookup copy moves into a private helper that takes the box and writes all four values in the same order as today: `RelativeTo`, `Settings`, `Delay`, `ShowModal`. The getter is its only caller; the code that pushes a changed anchor sets only the box's `RelativeTo`. I rewrite the comment in `Tutorial`, because its claim that later changes do not reach the box becomes false.

For the anchor, I separate the explicit value from the derived one. `relativeTo` now holds only what the setter was given. When it is non-null the getter returns it, which keeps the existing override. Otherwise the getter reads the `RectTransform` from the current `RelativeToGO` each time. Assigning null through the setter still falls back to the GameObject, just as today. Both the `RelativeTo` setter and the new `RelativeToGO` setter push the resolved anchor to a known box. This means swapping the GameObject moves the anchor, unless an explicit transform overrides it.

One behaviour changes on purpose here. Previously, once a transform had been derived, setting `RelativeToGO` to null kept returning the old transform. Now the getter returns null. That follows the field as it stands, which is the point of the task. The `!= null` test on the GameObject keeps Unity's overloaded comparison, so a destroyed object still counts as absent.

For `ChooseNewActionEvent` I add a second field, `_resolvedAction`, for the looked-up value. `_action` keeps its meaning as the explicitly assigned one. The getter returns `_action` when set. Otherwise it resolves and caches by name, exactly as before. `Action` becomes a property whose setter clears `_resolvedAction`, so a new action name is looked up the next time it is needed. The `Action.HasValue` and `Action.Name` calls stay as they are, so whatever `GameAction` is, the getter behaves the same for an unchanged `Action`.

Callers stay compatible. Every place that reads these members or sets them in object initializers compiles unchanged against properties. That includes reading `e.Key` and `e.Show`, and building events with `new ... { ... }`. Defaults are the same: Delay 0.5, everything else at its type default. These events are probably created in code rather than serialized by the editor, so moving from fields to properties should not lose inspector data. That is worth confirming, because a serialized `ShowTutorialBoxEvent` would drop these values. Nothing in `ShowInteractionEvent` or the other events is touched. `Asset` is already recomputed on each access, so it cannot go stale.

An edge case is a key change while the old box has been configured. That box keeps whatever was last pushed to it. The event simply stops talking to it, which I consider correct, since the event now describes another box. Another is setting values before any lookup: nothing is pushed, and the values are copied when the box is first found, as today. Setting the same key again keeps the resolved box and does not repeat the lookup.

Tests should pin down several things. Changing `Delay`, `Settings` or `ShowModal` after `Tutorial` has been read updates the box. Changing `Key` makes `Tutorial` resolve again, and `Show` then reflects the new box. An explicit `RelativeTo` still wins over `RelativeToGO`, and clearing it falls back to the current GameObject. Swapping `RelativeToGO` moves the anchor when nothing explicit is set. For input actions, reassigning `Action` yields the new mapping. An explicitly assigned `InputAction` survives an `Action` change. Assigning null to it restores the lookup.

@@ -85,23 +85,40 @@
 
     public class ChooseNewActionEvent : GameEvent
     {
-        public GameAction Action;
+        private GameAction action;
+        public GameAction Action
+        {
+            get { return action; }
+            set
+            {
+                // The looked-up action belongs to the old value; drop it so the next read of
+                // InputAction resolves the new name.
+                action = value;
+                _resolvedAction = null;
+            }
+        }
         public AxisRange AxisRange = AxisRange.Positive;
         private InputAction _action;
+        private InputAction _resolvedAction;
         public InputAction InputAction
         {
             get
             {
-                // Resolved by name on first access and then cached. Later changes to Action do not
-                // refresh it. A value assigned through the setter takes precedence.
-                if (_action == null && Action.HasValue)
-                {
-                    _action = ReInput.mapping.GetAction(Action.Name);
-                }
-                return _action;
-            }
-            set
-            {
+                // A value assigned through the setter takes precedence. Otherwise the action is
+                // resolved by name on first access and cached until Action is assigned again.
+                if (_action != null)
+                {
+                    return _action;
+                }
+                if (_resolvedAction == null && Action.HasValue)
+                {
+                    _resolvedAction = ReInput.mapping.GetAction(Action.Name);
+                }
+                return _resolvedAction;
+            }
+            set
+            {
+                // Assigning null hands control back to the lookup by Action.
                 _action = value;
             }
         }
@@ -113,8 +130,34 @@
 
     public class ShowTutorialBoxEvent : GameEvent
     {
-        public string Key;
-        public float Delay = 0.5f;
+        private string key;
+        public string Key
+        {
+            get { return key; }
+            set
+            {
+                // A different key names a different box. Forget the one found for the old key so
+                // the next access looks it up again.
+                if (key != value)
+                {
+                    key = value;
+                    tutorial = null;
+                }
+            }
+        }
+        private float delay = 0.5f;
+        public float Delay
+        {
+            get { return delay; }
+            set
+            {
+                delay = value;
+                if (tutorial != null)
+                {
+                    tutorial.Delay = value;
+                }
+            }
+        }
         /// <summary>
         /// False when Key finds no box, as well as when the box has been cleared.
         /// </summary>
@@ -124,45 +167,90 @@
         {
             get
             {
-                // Settings are copied onto the box only on its first successful lookup. Fields
-                // changed afterwards do not reach it. A failed lookup is retried on the next
-                // access.
+                // All settings are copied onto the box when it is first found. Settings changed
+                // afterwards are pushed to it as they are assigned. A failed lookup is retried on
+                // the next access.
                 if (tutorial == null)
                 {
                     tutorial = TutorialBox.GetBox(Key);
                     if (tutorial != null)
                     {
-                        // This getter may resolve the value from RelativeToGO.
-                        tutorial.RelativeTo = RelativeTo;
-                        tutorial.Settings = Settings;
-                        tutorial.Delay = Delay;
-                        tutorial.ShowModal = ShowModal;
+                        ApplyAll(tutorial);
                     }
                 }
                 return tutorial;
             }
         }
         private RectTransform relativeTo;
-        public GameObject RelativeToGO;
+        private GameObject relativeToGO;
+        public GameObject RelativeToGO
+        {
+            get { return relativeToGO; }
+            set
+            {
+                relativeToGO = value;
+                if (tutorial != null)
+                {
+                    tutorial.RelativeTo = RelativeTo;
+                }
+            }
+        }
         public RectTransform RelativeTo
         {
             get
             {
-                // RelativeToGO is read only until a transform is found. An explicit set overrides
-                // it.
-                if (relativeTo == null && RelativeToGO != null)
-                {
-                    relativeTo = RelativeToGO.GetComponent<RectTransform>();
-                }
-                return relativeTo;
+                // An explicit set overrides RelativeToGO. Otherwise the transform is read from
+                // the current RelativeToGO on every access.
+                if (relativeTo != null)
+                {
+                    return relativeTo;
+                }
+                return relativeToGO != null ? relativeToGO.GetComponent<RectTransform>() : null;
             }
             set
             {
                 relativeTo = value;
-            }
-        }
-        public BoxAutoPosition.Settings Settings;
-        public bool ShowModal;
+                if (tutorial != null)
+                {
+                    tutorial.RelativeTo = RelativeTo;
+                }
+            }
+        }
+        private BoxAutoPosition.Settings settings;
+        public BoxAutoPosition.Settings Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = value;
+                if (tutorial != null)
+                {
+                    tutorial.Settings = value;
+                }
+            }
+        }
+        private bool showModal;
+        public bool ShowModal
+        {
+            get { return showModal; }
+            set
+            {
+                showModal = value;
+                if (tutorial != null)
+                {
+                    tutorial.ShowModal = value;
+                }
+            }
+        }
+
+        private void ApplyAll(TutorialBox box)
+        {
+            // This getter may resolve the value from RelativeToGO.
+            box.RelativeTo = RelativeTo;
+            box.Settings = Settings;
+            box.Delay = Delay;
+            box.ShowModal = ShowModal;
+        }
     }
 
     public class HideAllTutorialBoxesEvent : GameEvent { }
